When DocumentG3.Add refuses a control unit, webserver unit, display unit, alarm point of any kind, or a sub-panel whose output group is already in use, the caller gets an exception, but the rejected object stays in the document's master object list. The typed collections never receive it, so the two disagree, and correcting the object and adding it again records it twice. A refusal of these objects should leave the master list exactly as it was. The exceptions, their texts and the result of a successful add must stay the same.

Add puts the object into _AllObjects as soon as the null checks pass, and only afterwards does a branch chosen by runtime type run the checks that can refuse it. When one of those checks throws, nothing takes the entry out again. The caller sees a clean rejection, yet the master list has grown by one object that no typed collection or owning control unit knows about.

The individual branches are already careful about their own storage. The display unit branch validates before attaching, the pre-alarm branch validates before touching _PreAlarmPoints, AddWebserver throws before it sets WebserverUnit, and AddControlUnit validates before _ControlUnits receives the unit. The cause is therefore one of order in a single place: the recording happens ahead of all this care. The summary on Add even presents that order as the intended sequence, so it has to change along with the code.

Take a control unit with no webserver, a document where webserver id 4 is in use, and a new webserver unit that also carries id 4. Say the master list holds 100 entries. Today the unit goes in as entry 101, then WebserverIdExist(4) is true and UserErrorException is thrown. The user changes the id to 5 and adds the same unit again. It is now accepted, and the list probably stands at 102 with the same object in it twice, unless the collection filters repeats itself. With the checks moved forward, the first attempt leaves the list at 100 and the second brings it to 101.

The sub-panel case behaves the same way. A DU5054SubPanel of type OutputGroup whose group is already used on a general control panel is refused with the message about an existing output controller, and SubPanels and the change counter stay untouched, but the sub-panel remains in _AllObjects. Under the new order the same exception with the same text arrives before the list is touched.

The obvious alternative is to keep the order and take the object out of _AllObjects in a catch block. I decide against it because handlers can cascade. AddControlUnit stores the unit, raises the added event and only then feeds its children back through Add. If a child is refused at that point, a blanket rollback would strip the control unit from the master list while _ControlUnits still holds it and listeners have already been told about it. That swaps one disagreement for another. Checking first needs no undo and has no such window.

Moving the recording to the end of Add is no better. A control unit's children would then enter the master list ahead of the unit itself, which changes the order of successful adds, and something may well depend on that order. I want accepted objects recorded at the same point relative to their handlers as now, so only the checks move.

The checks therefore go into one private method, ValidateBeforeRecording, called just before _AllObjects.Add. It receives the owning control unit because the webserver and display unit checks need it, so reading ParentControlUnit moves above the recording too. The method calls the validators already in use, with the same arguments, and the branches in Add are left with storing only. Each check still runs once, and its exception passes through unaltered.

The order of the type tests matters in the new method just as it does in Add. PreAlarmPoint and ZoneLineAlarmPoint have to be tested before AlarmPoint, since a pre-alarm point can be cast to AlarmPoint and would otherwise be caught by the general test and get the wrong validation. I keep the same sequence and say why in the summary. The comment in the pre-alarm branch then only needs to explain the choice of _PreAlarmPoints over _AlarmPoints.

For webservers, the two existing checks become ValidateWebserverForAdd, and AddWebserver keeps its name and parameters but only attaches the unit. AddControlUnit likewise loses its ValidateForAdd call. Both are private and probably reached only through Add, but it is worth confirming that no other part of the class calls them directly, because such a call would now skip the checks. Other parts of the document do call Add itself with a source and an object, and those calls compile and behave as before for anything that is accepted.

Some limits are deliberate. A sub-panel that is not an output group registers its own object through a nested Add, and if that object is refused, the sub-panel has already been recorded. Inputs, outputs and similar kinds go through handlers that probably do their own checking together with their storing. Splitting those up is a separate piece of work, and the task names only the kinds whose checks can be cleanly separated here.

One corner shifts slightly. An output-group sub-panel that has both a parent of the wrong type and a group already in use fails today on the cast with InvalidCastException. With the check up front it gets the UserErrorException about the group instead. Both faults have to be present at once and the parent must already be a programming mistake, so I accept that. With a wrong parent alone, the cast fails as it does now.

A test should add each refused kind, catch the exception and assert that the master list has the same count and does not contain the object. The webserver case should go further: correct the id, add the unit again and assert exactly one entry. A duplicate control unit should be absent from both lists and raise no added event. On the accepting side, a pre-alarm point should still land in _PreAlarmPoints only, a zone-line point should still get its own validation, and a control unit should still precede its children in the master list.

@@ -1,7 +1,7 @@
 /*
  * Registers objects in the document's model, keeps its typed collections in step, and adds
- * diagnostic and fan-control helpers. Add is the single entry point: it records every object in
- * the master list, picks a handler by runtime type that validates, stores and often re-sorts, and
+ * diagnostic and fan-control helpers. Add is the single entry point: it checks and records the
+ * object in the master list, picks a handler by runtime type that stores and often re-sorts, and
  * then raises the added event. Adding a control unit cascades, because AddControlUnit feeds each
  * child and child collection back through Add, and AddInputNoValidate brings an input's trigger in
  * the same way. Fan controls are tracked both in their IO matrix board's own list and in the
@@ -27,7 +27,7 @@
     public partial class DocumentG3 : IDocument
     {
         /// <summary>
-        /// Master list of every object passed to Add, including loops and collection wrappers that
+        /// Master list of every object recorded by Add, including loops and collection wrappers that
         /// get no typed handling; the typed collections below hold subsets of it.
         /// </summary>
         protected EBLObjectCollection<EBLObject> _AllObjects;
@@ -105,8 +105,9 @@
 
         /// <summary>
         /// Ob must be non-null and must have a parent unless it is the EBLSystem root; either
-        /// failure throws ArgumentNullException before anything is stored. The object then goes
-        /// into _AllObjects, a type-specific branch validates and files it, and OnAdded fires last.
+        /// failure throws ArgumentNullException before anything is stored. An object refused by
+        /// ValidateBeforeRecording is not stored either. Otherwise the object goes into
+        /// _AllObjects, a type-specific branch files it, and OnAdded fires last.
         /// </summary>
         public void Add(object Source, EBLObject Ob)
         {
@@ -118,10 +119,12 @@
             {
                 throw new ArgumentNullException("Ob.Parent");
             }
+            // Read once up front because the validation and the webserver and display unit
+            // branches need the owning control unit.
+            ControlUnit parentControlUnit = Ob.ParentControlUnit;
+            // Must stay ahead of _AllObjects.Add, so that a refused object leaves no entry behind.
+            ValidateBeforeRecording(parentControlUnit, Ob);
             _AllObjects.Add(Ob);
-            // Read once up front because the webserver and display unit branches need the owning
-            // control unit.
-            ControlUnit parentControlUnit = Ob.ParentControlUnit;
             // Loops and the listed collection wrappers are only recorded in _AllObjects and
             // announced. Their members arrive through their own Add calls, as AddControlUnit does
             // with each loop's contents.
@@ -157,28 +160,21 @@
                 }
                 else if (Ob is DisplayUnit)
                 {
-                    // Validation runs first, so a display unit that fails it is never attached to
-                    // the control unit.
-                    parentControlUnit.ValidateDisplayUnitForAdd((DisplayUnit)Ob);
                     parentControlUnit.AddDisplayUnit((DisplayUnit)Ob);
                 }
                 else if (Ob is PreAlarmPoint)
                 {
-                    // This branch and the zone-line branch sit ahead of the general AlarmPoint
-                    // branch. That way these kinds get their own validation, and pre-alarm points
-                    // go to _PreAlarmPoints instead of _AlarmPoints.
-                    ValidatePreAlarmPointForAdd((PreAlarmPoint)Ob);
+                    // This branch sits ahead of the general AlarmPoint branch so that pre-alarm
+                    // points go to _PreAlarmPoints instead of _AlarmPoints.
                     _PreAlarmPoints.Add((AlarmPoint)Ob);
                     _PreAlarmPoints.Sort();
                 }
                 else if (Ob is ZoneLineAlarmPoint)
                 {
-                    ValidateZoneLineAlarmPointForAdd((ZoneLineAlarmPoint)Ob);
                     AddAlarmPoint((ZoneLineAlarmPoint)Ob, fSort: true);
                 }
                 else if (Ob is AlarmPoint)
                 {
-                    ValidateAlarmPointForAdd((AlarmPoint)Ob);
                     AddAlarmPoint((AlarmPoint)Ob);
                 }
                 else if (Ob is ExternalTimeChannel)
@@ -231,19 +227,13 @@
                     // InvalidCastException here.
                     DisplayUnit5054GeneralControlPanel displayUnit5054GeneralControlPanel = (DisplayUnit5054GeneralControlPanel)dU5054SubPanel.Parent;
                     // A sub-panel that is not an output group carries an object of its own, which
-                    // is registered through a recursive Add before the sub-panel is attached. An
-                    // output group is refused with UserErrorException when the same group is
-                    // already used on a general control panel, and then nothing is attached.
+                    // is registered through a recursive Add before the sub-panel is attached.
                     if (dU5054SubPanel.Type != eSubPanel.OutputGroup)
                     {
                         Add(this, dU5054SubPanel.SubPanelObject);
                     }
-                    else if (IsOutputGroupUsedOnGeneralControlPanels(dU5054SubPanel.SubPanelOutputGroup))
-                    {
-                        throw new UserErrorException(global::BRARINIA.ZENRELIA.Resources.AnOutputControllerWithTheSameGroupControlExistAlreadyOnTheGeneralControlPanel);
-                    }
                     // Attaching the sub-panel and bumping the change counter happen for every
-                    // sub-panel type that got past the checks above.
+                    // sub-panel type that gets this far.
                     displayUnit5054GeneralControlPanel.SubPanels.Add(dU5054SubPanel);
                     displayUnit5054GeneralControlPanel.IncreaseChangeCounter();
                 }
@@ -320,17 +310,66 @@
         /// message, and requires a webserver id not already in use. Either failure throws
         /// UserErrorException before the unit is attached.
         /// </summary>
+        private void ValidateWebserverForAdd(ControlUnit ParentCU, WebserverUnit WU)
+        {
+            if (ParentCU.WebserverUnit != null)
+            {
+                throw new UserErrorException(string.Format(global::BRARINIA.ZENRELIA.Resources.EBLWeb_MaxNumberOfWebserverUnitReached, 1));
+            }
+            if (WebserverIdExist(WU.Id))
+            {
+                throw new UserErrorException(string.Format(global::BRARINIA.ZENRELIA.Resources.EBLWeb_AWebserverUnitWithAddressExistAlready, WU.Id));
+            }
+        }
+
+        /// <summary>
+        /// Attaches a webserver unit that ValidateBeforeRecording has already accepted.
+        /// </summary>
         private void AddWebserver(ControlUnit ParentCU, WebserverUnit WU)
         {
-            if (ParentCU.WebserverUnit != null)
-            {
-                throw new UserErrorException(string.Format(global::BRARINIA.ZENRELIA.Resources.EBLWeb_MaxNumberOfWebserverUnitReached, 1));
-            }
-            if (WebserverIdExist(WU.Id))
-            {
-                throw new UserErrorException(string.Format(global::BRARINIA.ZENRELIA.Resources.EBLWeb_AWebserverUnitWithAddressExistAlready, WU.Id));
-            }
             ParentCU.WebserverUnit = WU;
+        }
+
+        /// <summary>
+        /// Refuses an object by throwing while the document is still untouched. Pre-alarm and
+        /// zone-line alarm points are tested ahead of the general AlarmPoint case, so that these
+        /// kinds get their own validation.
+        /// </summary>
+        private void ValidateBeforeRecording(ControlUnit ParentCU, EBLObject Ob)
+        {
+            if (Ob is ControlUnit)
+            {
+                _ControlUnits.ValidateForAdd((ControlUnit)Ob);
+            }
+            else if (Ob is WebserverUnit)
+            {
+                ValidateWebserverForAdd(ParentCU, (WebserverUnit)Ob);
+            }
+            else if (Ob is DisplayUnit)
+            {
+                ParentCU.ValidateDisplayUnitForAdd((DisplayUnit)Ob);
+            }
+            else if (Ob is PreAlarmPoint)
+            {
+                ValidatePreAlarmPointForAdd((PreAlarmPoint)Ob);
+            }
+            else if (Ob is ZoneLineAlarmPoint)
+            {
+                ValidateZoneLineAlarmPointForAdd((ZoneLineAlarmPoint)Ob);
+            }
+            else if (Ob is AlarmPoint)
+            {
+                ValidateAlarmPointForAdd((AlarmPoint)Ob);
+            }
+            else if (Ob is DU5054SubPanel)
+            {
+                DU5054SubPanel dU5054SubPanel = (DU5054SubPanel)Ob;
+                // The same output group may be used only once on the general control panels.
+                if (dU5054SubPanel.Type == eSubPanel.OutputGroup && IsOutputGroupUsedOnGeneralControlPanels(dU5054SubPanel.SubPanelOutputGroup))
+                {
+                    throw new UserErrorException(global::BRARINIA.ZENRELIA.Resources.AnOutputControllerWithTheSameGroupControlExistAlreadyOnTheGeneralControlPanel);
+                }
+            }
         }
 
         /// <summary>
@@ -342,9 +381,7 @@
         /// </summary>
         private void AddControlUnit(object Source, ControlUnit C)
         {
-            // Validation comes before storage, so a control unit that fails it never enters
-            // _ControlUnits.
-            _ControlUnits.ValidateForAdd(C);
+            // ValidateBeforeRecording has already accepted C, so it is stored without a check.
             _ControlUnits.Add(C);
             FireOnAdded(Source, C);
             Add(Source, C.SelectiveAlarmPresentationControlUnits);
